The records for timed MIDI, tracks, transport state, sample edits, sidechains and room EQ summaries tell us nothing when they land in a log line, an exception message or a debugger: all that appears is the type name. Each should describe itself in one line that covers all its fields and reads the same under every system locale. MIDI bytes should be in hex, and on/off integers should read as yes or no while still exposing any value other than 0 or 1. Producing the text must never touch sample memory, and the memory layout must not change.

These six records are bare sets of public fields. None of them has a text form of its own, so formatting one falls back to what every struct inherits, which is the full type name. An NdTimedMidi at beat 12.5 with Status 144, Data1 60 and Data2 100 prints as AlsaFen.Engine.Interop.NdTimedMidi, and so does every other message. Anyone chasing a wrong note has to spell out each field by hand at the place where they want to look.

That matters more here than for ordinary value types. The header comment says that field order and types fix the memory layout and that code sharing the records depends on it. If the two sides ever disagree, nothing throws; the fields simply hold wrong numbers. The quickest way to notice is to see all the values of a record next to each other, and that is what is missing today.

The natural place for the text is ToString on the structs themselves. Interpolated strings and exception messages pick it up without further work, and a debugger normally shows it too. A debugger display attribute would serve only the last of these. A separate formatter class with one method per record would have to be remembered at each call, and it would sit away from the fields it must keep up with.

The first thing to be sure of is that this leaves the layout alone. A method override adds no instance data, so sizes and offsets stay as they are, and a struct with an overridden ToString is still blittable if it was before. I add a sentence to the header comment saying so, because the present wording makes a reader rightly nervous about touching these types at all. I also mark the overrides readonly, since they only read.

Flags need some thought. Mute, Solo, Arm, LoopSkip, Valid and the others are four-byte ints. The engine code tests such fields with != 0, so any nonzero value counts as on. Printing yes for every nonzero value would agree with that but would hide the most useful clue: a flag holding something like 1078530011 is almost certainly not a flag but the bits of a neighbouring field.

So a small shared helper, NdText.Flag, gives no for 0, yes for 1, and yes followed by the hex value for anything else. For 2 the text is yes(0x00000002), and for -1 it is yes(0xFFFFFFFF). The yes stays in front because that is still how the value is treated. I do not throw or assert on such a value, since a sender may legitimately use another nonzero number for true, and a text method that fails while somebody is diagnosing a fault is worse than no text method.

For MIDI I print Status, Data1 and Data2 as two-digit hex, which is how such messages are commonly read. The example above becomes midi beat=12.5 bytes=90 3C 64 hires=0 value=0x00000000 when Hires and Value are zero. Value is shown as a full eight-digit hex word because it is an unsigned 32-bit field whose meaning may depend on the kind of message, and I would rather show the raw bits than guess at a scale.

NdSampleEdit is the one with a trap. Its comment says that only the address is stored and that the floats must stay alive while any code reads through it. Text is often produced late, from a log call or a debugger, when the pinned block may already have ended. Printing the first few samples would be tempting and would be exactly the read the comment warns about. The text therefore gives the address as a number and never dereferences it, so a null pointer comes out as values=0x0 and a stale one is harmless.

Locale is the other detail. The records are full of doubles and floats, and plain interpolation follows the current culture, so a beat of 12.5 would read 12,5 on a German system. Logs from two machines would then not compare, and a comma inside the loop range would be confusing. I format everything through FormattableString.Invariant, brought in with a static using so the lines stay short. An interpolated string joined with a plus sign does not convert to FormattableString, which is why the longer texts join several Invariant calls instead of wrapping one joined expression.

I leave numbers at their default precision. Rounding beats to three places would look tidier, but a small timing difference is often the very thing being looked for, and a diagnostic that rounds it away misleads. Tap and Kind stay as plain numbers, because nothing beside these fields says what the codes stand for, and inventing names for them here could go out of step with the code that defines them.

The transport text is the longest. I group it by what belongs together: position and meter first, then the sample clock and revision, then the loop with its range, then the play, record, count-in and metronome states. Every field appears, including TimelineRevision, since an unexpected revision is as informative as an unexpected beat. The cost is a handful of string allocations per call, which is acceptable for text made on demand; it should not be built for every block on an audio thread, and nothing here causes that.

For existing users, field names, types and order are untouched, so object initialisers, field reads and pointer passing compile and behave as before. The one visible difference is that formatting any of these six records now gives the description instead of the type name. Code that relies on the old text is very unlikely, since it carries no information, but a quick search for such formatting is still worth doing.

A test should pin the MIDI example exactly, and run it once under a culture with a decimal comma. It should check the flag text for 0, 1, 2 and -1 through a record such as NdTrackDesc, and format an NdSampleEdit with a null pointer and with an arbitrary invalid address to show that nothing is read. Asserting that NdTimedMidi is still 16 bytes would guard the layout promise, a size that follows from one double, four bytes and one uint.

@@ -2,9 +2,29 @@
  * Declares plain value structs for tempo points, sample info, warp and take timing, MIDI events,
  * track and transport state, sample edits, sidechains and room EQ summaries. With C#'s default
  * sequential layout, field order and types fix each struct's memory layout, so reordering, adding
- * or retyping a field changes the layout that code sharing these records sees.
+ * or retyping a field changes the layout that code sharing these records sees. The ToString
+ * overrides are for logs and debuggers only; methods hold no data and leave the layout alone.
  */
+using static System.FormattableString;
+
 namespace AlsaFen.Engine.Interop;
+
+/// <summary>
+/// Formats raw values for the diagnostic text of the records below.
+/// </summary>
+internal static class NdText
+{
+    /// <summary>
+    /// Any nonzero flag counts as set, but a value other than 0 or 1 is kept in the text because it
+    /// can be a sign that the two sides disagree about the layout.
+    /// </summary>
+    public static string Flag(int value) => value switch
+    {
+        0 => "no",
+        1 => "yes",
+        _ => Invariant($"yes(0x{value:X8})"),
+    };
+}
 
 internal struct NdTempoPoint
 {
@@ -51,6 +71,13 @@
     public byte Data2;
     public byte Hires;
     public uint Value;
+
+    /// <summary>
+    /// Diagnostic text. The message bytes and the raw Value word are in hexadecimal.
+    /// </summary>
+    public override readonly string ToString() =>
+        Invariant($"midi beat={Beat} bytes={Status:X2} {Data1:X2} {Data2:X2}")
+        + Invariant($" hires={Hires} value=0x{Value:X8}");
 }
 
 internal struct NdTrackDesc
@@ -63,6 +90,13 @@
     public int Solo;
     public int Arm;
     public ulong Output;
+
+    /// <summary>
+    /// Diagnostic text. Kind is left as the raw number.
+    /// </summary>
+    public override readonly string ToString() =>
+        Invariant($"track id={Id} kind={Kind} volume={Volume} pan={Pan} output={Output}")
+        + Invariant($" mute={NdText.Flag(Mute)} solo={NdText.Flag(Solo)} arm={NdText.Flag(Arm)}");
 }
 
 internal struct NdTransportState
@@ -89,6 +123,17 @@
     public int LoopSkip;
     public double ClockBeat;
     public ulong TimelineRevision;
+
+    /// <summary>
+    /// Diagnostic text. It allocates, so keep it out of per-block audio code.
+    /// </summary>
+    public override readonly string ToString() =>
+        Invariant($"transport beat={Beat} seconds={Seconds} tempo={Tempo} meter={Numerator}/{Denominator}")
+        + Invariant($" sample={SampleTime} clock={ClockBeat} revision={TimelineRevision}")
+        + Invariant($" loop={NdText.Flag(LoopEnabled)} range={LoopStart}..{LoopEnd} skip={NdText.Flag(LoopSkip)}")
+        + Invariant($" playing={NdText.Flag(Playing)} recording={NdText.Flag(Recording)}")
+        + Invariant($" countingIn={NdText.Flag(CountingIn)} bars={CountInBars} remaining={CountInRemaining}")
+        + Invariant($" metronome={NdText.Flag(Metronome)} gain={MetronomeGain}");
 }
 
 internal struct NdSampleEdit
@@ -101,6 +146,13 @@
     /// code reads through it.
     /// </summary>
     public unsafe float* Values;
+
+    /// <summary>
+    /// Diagnostic text. It prints the address and never reads through it, so it is safe to build
+    /// even after the floats are gone.
+    /// </summary>
+    public override readonly unsafe string ToString() =>
+        Invariant($"sampleEdit channel={Channel} frame={Frame} count={Count} values=0x{(ulong)Values:X}");
 }
 
 internal struct NdSidechain
@@ -110,6 +162,13 @@
     public ulong SourceTrackId;
     public uint Tap;
     public float Gain;
+
+    /// <summary>
+    /// Diagnostic text. The target reads as track/device; Tap is left as the raw number.
+    /// </summary>
+    public override readonly string ToString() =>
+        Invariant($"sidechain target={TargetTrackId}/{TargetDeviceId} source={SourceTrackId}")
+        + Invariant($" tap={Tap} gain={Gain}");
 }
 
 internal struct NdRoomEqSummary
@@ -123,4 +182,12 @@
     public float MaxBoostDb;
     public uint Latency;
     public uint FirTaps;
+
+    /// <summary>
+    /// Diagnostic text. The numbers are printed even when the summary is not valid.
+    /// </summary>
+    public override readonly string ToString() =>
+        Invariant($"roomEq valid={NdText.Flag(Valid)} positions={Positions} bands={Bands}")
+        + Invariant($" offsetDb={OffsetDb} preampDb={PreampDb} maxErrorDb={MaxErrorDb} maxBoostDb={MaxBoostDb}")
+        + Invariant($" latency={Latency} firTaps={FirTaps}");
 }
